When SpaceFrameExportXML cannot write its XML file, because the file is locked, read-only or the disk is full, the error escapes the command, CommandEnded is never raised, and the previous export may already be deleted. When an AutoCAD error stops the export, the method still returns true.

A failed export should keep the earlier XML file whenever the new one could not be written in full. It should print the reason on the command line, still raise CommandEnded, and return false. A leftover working file beside the drawing is acceptable after a failure. Successful exports, and drawings without lines, should behave as they do now.

The weak point is the last stage of SpaceFrameExportXML. Once the points are collected, the present code checks whether strXMLFile exists, deletes it, and only then calls writeAppendXMLObjectPoints on the same path. The surrounding catch takes only Autodesk.AutoCAD.Runtime.Exception, so anything the file system throws goes straight past it. The finally block commits the transaction, but the code after it, which raises CommandEnded, is skipped.

That gives three separate symptoms from one cause, which is that the export has no notion of a failed write. The event sequence promised by the header comment loses its end step, the earlier export can be lost, and the result is unreliable. The last one also applies to the errors that are caught: the handler prints the message and execution falls through to the final return true.

Take a drawing called frame.dwg with three lines and an existing frame.xml that another program holds open without sharing. Under the present lines File.Exists is true, File.Delete throws an IOException, the catch does not match, and the exception leaves the method with CommandEnded never raised. Under the new lines the three points go to frame.xml.tmp first, the delete of frame.xml then throws inside the new helper, the reason is printed, CommandEnded fires and the method returns false. The old frame.xml is untouched.

The second example is worse today. Suppose frame.xml is free but the disk fills while the new file is being written. The present order deletes the good export first, so when the writer throws an IOException the user has lost the previous file and has at best a fragment in its place. With the new order the failure happens while frame.xml.tmp is being written, so the delete of frame.xml is never reached and the previous export survives complete.

I considered simply adding a wider catch next to the existing one. That would restore CommandEnded, but it would leave the delete ahead of the write, and the data loss is the part that cannot be repaired afterwards. So the order has to change too, and writing beside the target and then swapping is the simplest way to do that. Keeping the working file in the same folder means the final step is a rename and not a copy across volumes.

For the swap I choose File.Delete followed by File.Move, not File.Replace. Replace closes the small gap between the two steps, but it is pickier about the file system underneath, and drawings often live on network shares where a plain delete works today. If the move does fail after the delete, the complete new points are still in the .tmp file, so nothing is lost for good. That is also why I do not remove the working file on failure.

The leftover needs one precaution. The writer's name and the existing comment both say that it appends to a file that is already there, so a .tmp file from a failed run would mix old points into the next one. The helper therefore deletes any leftover before writing. If that first delete fails, it is handled like every other file error, and the real export is still intact.

I catch IOException and UnauthorizedAccessException, and not every exception. Those two cover locked files, full disks, missing folders, read-only files and missing permissions, which are conditions the user can act on. A programming mistake should still surface as it does now and not be turned into a polite message. If the writer swallows its own errors and produces no file, File.Move throws FileNotFoundException, which is an IOException; the earlier export would already be gone in that case, so I check that the working file exists before touching the target.

The outcome travels through one flag, boolExportFailed, which starts false. The AutoCAD handler sets it to true while keeping its message text, and the write stage sets it from the helper's result. With no lines the write stage is not reached, so the flag stays false and the method still returns true, as its summary says. An unsaved drawing keeps its own false result. I reword the summary, the header comment and the remark above CommandEnded, because each of them would otherwise describe the old behaviour.

The change of return value is visible to the caller in AutoCADFunctions.cs, which stores it in blnSpaceFrameExport. It compiles unchanged, and since false is already possible for an unsaved drawing, it probably copes with it. What it does with that value still has to be checked, in case it shows a message that only fits the unsaved case.

Two assumptions about writeAppendXMLObjectPoints also need a look. It must have closed its file by the time it returns, because the rename follows immediately, where today nothing touches the file again. It should also treat the path as just a path, so that the extra .tmp ending makes no difference to the content. Both are probably true of an ordinary XML writer, but the change leans on them.

A test should pin down the failures and the unchanged paths. With frame.xml locked, the old bytes must remain, CommandEnded must be raised exactly once and the result must be false. With a stale frame.xml.tmp present and the target free, the finished frame.xml must hold only the current points, no .tmp file may remain, and the result must be true. With no previous export, the file must simply appear. A drawing without lines must still return true and leave any existing XML file alone.

@@ -4,7 +4,9 @@
  * each selected LINE entity's handle and endpoints and writes them to an XML file beside the saved
  * drawing. The export reports progress only through the three ILongProcessCommand events, in this
  * order: start, per-line progress, a final writing step, then end. Both commands catch AutoCAD
- * runtime exceptions, print them and still commit their transaction.
+ * runtime exceptions, print them and still commit their transaction. The export also catches and
+ * prints file errors from writing the XML, keeps the earlier export if the new one could not be
+ * written in full, and returns false after either kind of failure.
  */
 using System;
 using System.IO;
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// An instance method because it raises the instance's events; it returns false only for an
-        /// unsaved drawing, and true otherwise, including when no lines are found.
+        /// An instance method because it raises the instance's events; it returns false for an
+        /// unsaved drawing, and when an AutoCAD error or a file error stops the export. It returns
+        /// true otherwise, including when no lines are found.
         /// </summary>
         public bool SpaceFrameExportXML()
         {
@@ -187,6 +190,9 @@
             string strXMLFile = Path.ChangeExtension(strDwgFilePath,"xml");
 
             ObjectPoints objectPoints = new ObjectPoints();
+
+            // Stays false when there are no lines, because then there is nothing to write.
+            bool boolExportFailed = false;
 
             
             // The indicator is handed this instance and is disposed when the block ends, after
@@ -248,28 +254,23 @@
                             }
 
                             //now write the file to XML
-                            if (File.Exists(strXMLFile))
-                            {
-                                // Any earlier export at the same path is removed first, so
-                                // writeAppendXMLObjectPoints starts with no existing file rather
-                                // than adding to a previous run's points.
-                                File.Delete(strXMLFile);
-                            }
-                            XMLTools.XMLWorkObjectPoints XMLWorkObjectPointsTemp = new XMLTools.XMLWorkObjectPoints();
-                            XMLWorkObjectPointsTemp.writeAppendXMLObjectPoints(strXMLFile, objectPoints);
+                            boolExportFailed = !writeXMLFile(ed, strXMLFile, objectPoints);
 
                         }
 
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception ex)
-                    { ed.WriteMessage("\n" + ex.Message + "\nlintTotalLines = " + intTotalObjects.ToString()); }
+                    {
+                        boolExportFailed = true;
+                        ed.WriteMessage("\n" + ex.Message + "\nlintTotalLines = " + intTotalObjects.ToString());
+                    }
                     finally
                     { TR.Commit(); }
                 }
 
 
-                // Fires after the transaction has closed, whether or not lines were found or an
-                // AutoCAD exception was caught.
+                // Fires after the transaction has closed, whether or not lines were found, an
+                // AutoCAD exception was caught or the XML file could not be written.
                 if (CommandEnded != null)
                 {
                     CommandEnded(this, EventArgs.Empty);
@@ -277,7 +278,44 @@
 
             }
 
-            return true;
+            return !boolExportFailed;
+        }
+
+        /// <summary>
+        /// Writes the points to a working file beside strXMLFile and only then puts it in place of
+        /// any earlier export. Returns false, after printing the reason, when a file error stops it.
+        /// </summary>
+        private static bool writeXMLFile(Editor ed, string strXMLFile, ObjectPoints objectPoints)
+        {
+            string strXMLTempFile = strXMLFile + ".tmp";
+
+            try
+            {
+                // A working file left by a failed run is removed first, so
+                // writeAppendXMLObjectPoints does not add to that run's points.
+                if (File.Exists(strXMLTempFile))
+                {
+                    File.Delete(strXMLTempFile);
+                }
+
+                XMLTools.XMLWorkObjectPoints XMLWorkObjectPointsTemp = new XMLTools.XMLWorkObjectPoints();
+                XMLWorkObjectPointsTemp.writeAppendXMLObjectPoints(strXMLTempFile, objectPoints);
+
+                // The earlier export is given up only once its replacement exists.
+                if (File.Exists(strXMLTempFile) && File.Exists(strXMLFile))
+                {
+                    File.Delete(strXMLFile);
+                }
+                File.Move(strXMLTempFile, strXMLFile);
+
+                return true;
+            }
+            catch (IOException ex)
+            { ed.WriteMessage("\nXML file was not written: " + strXMLFile + "\n" + ex.Message); }
+            catch (UnauthorizedAccessException ex)
+            { ed.WriteMessage("\nXML file was not written: " + strXMLFile + "\n" + ex.Message); }
+
+            return false;
         }
 
 
